On the novel team screen, people whose novel can be read are mixed in with people whose thumbnail does nothing when tapped. In a large team, players have to hunt for the ones they can open. Show the readable people first and everyone else after them, keeping the existing order within each group. Everyone must still appear, and tapping must work as it does now.

The loop that builds the grid walks novelTeam.exNovelPersonList by index and adds one thumbnail per person, so the screen order is simply the order of that list. The tap handler is stricter: after the button sound it opens the novel popup only when novel_type is NovelType.Show and IsUnlock is true. Nothing in the grid order reflects that condition, so a thumbnail that opens can sit behind any number that only make a sound.

I want one definition of "opens on a tap", used both for ordering and for tapping. If I copied the two-part condition into the loop, the two could drift apart and the front group would promise something the tap does not deliver. So the condition moves into CanOpenNovel, and the handler calls it. The handler's early return for a null NovelPerson stays, so a null person still plays no sound and a locked one still does. CanOpenNovel does its own null check because the ordering step looks at list entries before any thumbnail exists, and a null entry should land in the second group instead of throwing where the present loop simply passes it along.

For the ordering itself, List.Sort with a comparison is the obvious tool, but it is not stable and could shuffle people within a group. Reordering exNovelPersonList in place is also wrong, since UIMiniNovel passes the team in from its cover and the same object is probably used elsewhere. I build a fresh list in a single pass instead: a readable person is inserted at the end of the front group, anyone else is appended. Both groups keep their original relative order and the team's own list is untouched.

Take four people A, B, C, D, all of type Show, with only B and D unlocked. Today the thumbnails are created as A, B, C, D. With the new order they come out as B, D, A, C, and ui_thumbnail_0 belongs to B. If D is unlocked but has another novel type, its tap opens nothing, so the result is B, A, C, D. A team with everyone readable, or no one, keeps today's order, and an empty list still creates no thumbnails.

The object names follow the new position because the loop index still supplies them. One thing to check is the grid's sorting setting in the prefab: if it sorts by name, ui_thumbnail_10 would come before ui_thumbnail_2, and a team of more than ten could mix the groups again. The order is settled when the thumbnails are built, so someone whose state changes while the screen is open probably stays put until the team is set again, which seems better than thumbnails jumping around. A test should pin down the mixed case, the unlocked person of another type, a null entry going last without an exception, and exNovelPersonList being unchanged afterwards.

@@ -91,11 +91,11 @@
 			ui_emblem.mainTexture = ResourceHelper.LoadEmblemImage(emblemData.resource);
 		}		
 
-		// Every person gets a thumbnail, locked or not; OnClickNovelThumbnail decides which ones
-		// open.
-		for (int i = 0 ; i < novelTeam.exNovelPersonList.Count ; i++)
+		// Every person gets a thumbnail, locked or not; the ones that open on a tap come first.
+		List<ExportNovelPerson> personList = GetPersonsInDisplayOrder();
+		for (int i = 0 ; i < personList.Count ; i++)
 		{
-			ExportNovelPerson person = novelTeam.exNovelPersonList[i];
+			ExportNovelPerson person = personList[i];
 
 			GameObject obj = NGUITools.AddChild(ui_grid_team.gameObject, prefabThumbnail);
 			obj.name = string.Format("ui_thumbnail_{0}", i);
@@ -132,13 +132,44 @@
 		ui_team_count.text = string.Format("{0}[00D8FF]/{1}[-]", min, max);	
 	}
 
+	// Decides both which thumbnails open on a tap and which ones lead the grid.
+	bool CanOpenNovel(ExportNovelPerson person)
+	{
+		return person != null && person.novel_type == NovelType.Show && person.IsUnlock;
+	}
+
+	// Returns a new list, so the team's own list keeps its order. Within the openable group and
+	// within the rest, persons stay in the team's order.
+	List<ExportNovelPerson> GetPersonsInDisplayOrder()
+	{
+		List<ExportNovelPerson> personList = new List<ExportNovelPerson>();
+		int openableCount = 0;
+
+		for (int i = 0 ; i < novelTeam.exNovelPersonList.Count ; i++)
+		{
+			ExportNovelPerson person = novelTeam.exNovelPersonList[i];
+
+			if (CanOpenNovel(person))
+			{
+				personList.Insert(openableCount, person);
+				openableCount++;
+			}
+			else
+			{
+				personList.Add(person);
+			}
+		}
+
+		return personList;
+	}
+
 	void OnClickNovelThumbnail(UINovelThumbnail novelThumbnail)
 	{
 		if (novelThumbnail.NovelPerson == null) return;
 		
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
 		
-		if (novelThumbnail.NovelPerson.novel_type == NovelType.Show && novelThumbnail.NovelPerson.IsUnlock)
+		if (CanOpenNovel(novelThumbnail.NovelPerson))
 		{
 			UIPopupNovelView popup = UIPopupBase.Push("ui_popup_novelview") as UIPopupNovelView;
 			popup.SetNovelTeam(novelThumbnail.NovelPerson, novelThumbnail.transform.position, novelThumbnail.GetThumbnailSize());
